The closed-port startup test only checks one path: the user agrees to retry once and then gives up. It never shows that TestarBD stops at once when the very first answer is no, or that it keeps asking for as long as the user keeps agreeing. A wrong count in that loop could slip through. The same case should run for several numbers of accepted retries, each expecting exactly one more question than retries. Also, every run leaves its temporary configuration file behind. Each case should clean up after itself and share no file with another case.

Today BancoInacessivelPerguntaEDepoisFalha writes a configuration file that points the ZenvaTro connection at port 1. It creates an AppDomain with that file and runs the static TestarPortaFechada inside it. There the TentarNovamenteTestarBD callback is `() => ++perguntas == 1`: the first question gets yes and every later one gets no. The calling domain then asserts that there were 2 questions, that the exception was a PersistenciaException, and that BancoRodando is false. So the whole retry loop is checked at a single point, one yes followed by one no.

That point is not enough to pin the loop down. Suppose TestarBD asked once too often no matter what, or ignored the first refusal, or capped retries at some small number. Each of these could still give 2 for this one answer sequence. The cases that would show such faults are a refusal right away, where I expect exactly one question, and several accepted retries in a row, where I expect one question for each retry plus the final refusal.

I want the number of accepted retries to become a test parameter. The method turns into an xUnit Theory with InlineData 0, 1 and 3, and the parameter is called tentativas. The value 1 keeps today's case exactly. 0 covers an immediate refusal. 3 covers a loop that has to go around several times. The expected count becomes tentativas + 1. The other two asserts, PersistenciaException and BancoRodando false, stay for every case.

The number has to reach the other domain. I do not want to capture it in a lambda, because then the delegate would carry a closure object into DoCallBack. The existing comment already explains that TestarPortaFechada is kept static so nothing from the test instance crosses over. The data slots already carry the results back, so the natural way is to send the input in the same way. The test calls `dominio.SetData("tentativas", tentativas)` before DoCallBack, and TestarPortaFechada reads it back with GetData. The callback becomes `() => ++perguntas <= tentativas`. With tentativas 1 that answers true, then false, just as `== 1` does today. With 0 the first answer is already false. With 3 it answers true three times, then false. One detail matters here: `<=` keeps returning false after the limit. If TestarBD kept asking after a refusal, it would be refused again and the count would show the extra questions. An assert on tentativas + 1 then fails with a clear number instead of the test hanging.

Now for concrete values under the new lines. With tentativas 0 the callback is asked once, answers no, and perguntas is 1. The assert expects 0 + 1 = 1. With tentativas 3 the answers are yes, yes, yes, no, so perguntas is 4 against an expected 3 + 1 = 4. Under the present lines neither of these sequences can be expressed at all. The only sequence is yes then no, with a hard-coded 2.

The second weakness is the temporary file. It is always written to the same path in the temp directory and never deleted, so every run leaves it behind. Once the method is a theory, three cases write to that same path. xUnit runs the methods of one class one after another, so they probably would not collide. Still, sharing a single file across cases is fragile. I will give each case its own name by adding a Guid to it, and delete the file in finally. It has to be deleted after AppDomain.Unload, because the domain was set up from that file and should not lose it while it is still loaded.

That changes how the try block is laid out. Right now CreateDomain is called before try. If it threw, the file already written would be left behind, since finally would never run. If I want the file removed whatever happens, domain creation has to move inside try. Then dominio starts as null, and finally unloads it only when it was actually created, and deletes the file after that. I considered a second, nested try just for the file. It would read worse than one finally that does both steps in order.

Several comments become false and need mending. The header comment says the second test checks that TestarBD "asks about retrying twice". It has to describe the parameterized count and the data slot used for input. The comment inside TestarPortaFechada says "The first answer tries again, the second gives up". It must say that the first tentativas answers try again and the next one gives up. The comment above DoCallBack should mention that the retry count goes in with SetData. The finally comment should mention that the file is deleted only after the domain is unloaded.

I am dropping no check. The question count is still asserted exactly, only now against tentativas + 1, and the exception type and BancoRodando asserts stay as they are for every case. The first test, which runs the update script twice, is left alone. Nothing outside this class refers to these test methods, so turning the Fact into a Theory with a parameter cannot break a caller. The only outward effect is that three cases run where one ran before, and that the temp directory is left clean afterwards.

@@ -1,10 +1,11 @@
 /*
  * Tests the database startup of Programa. The first test runs the update script twice and checks
  * that the reference data is still what is expected. The second test uses an unreachable database
- * and checks that TestarBD asks about retrying twice, then stops with a PersistenciaException and
- * leaves BancoRodando false. That second test runs in its own AppDomain, whose configuration file
- * points the connection at port 1. Its results come back through AppDomain data slots and are
- * asserted in the calling domain.
+ * and checks, for several numbers of accepted retries, that TestarBD asks about retrying once more
+ * than it was told to retry, then stops with a PersistenciaException and leaves BancoRodando false.
+ * Each case runs in its own AppDomain, whose configuration file points the connection at port 1.
+ * The number of retries goes in and the results come back through AppDomain data slots, and the
+ * results are asserted in the calling domain.
  */
 using System;
 using System.IO;
@@ -35,38 +36,54 @@
       Assert.Single(Servico.BuscarTodos(), s => s.Transferencia);
     }
 
-    [Fact]
-    public void BancoInacessivelPerguntaEDepoisFalha()
+    // tentativas is how many times the answer is "try again" before giving up. The refusal that
+    // ends the loop is one more question, so TestarBD must ask tentativas + 1 times in all.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BancoInacessivelPerguntaEDepoisFalha(int tentativas)
     {
-      // A second AppDomain whose config points the connection at a closed port.
-      string config = Path.Combine(Path.GetTempPath(), "zenvatro-porta-fechada.config");
+      // A second AppDomain whose config points the connection at a closed port. Each case writes
+      // its own file, removed at the end, so cases never share one or leave one behind.
+      string config = Path.Combine(Path.GetTempPath(),
+        "zenvatro-porta-fechada-" + Guid.NewGuid().ToString("N") + ".config");
       File.WriteAllText(config, "<configuration><connectionStrings><add name=\"ZenvaTro\" " +
         "connectionString=\"Host=127.0.0.1;Port=1;Database=zenvatro;Username=zenvatro;Password=zenvatro\" /></connectionStrings></configuration>");
-      // The new domain keeps the test's base directory, so it loads the same assemblies. Only the
-      // configuration file differs.
-      var dominio = AppDomain.CreateDomain("porta-fechada", null,
-        new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+      AppDomain dominio = null;
       try
       {
+        // The new domain keeps the test's base directory, so it loads the same assemblies. Only the
+        // configuration file differs. It is created inside try so the file is removed even if
+        // creating the domain fails.
+        dominio = AppDomain.CreateDomain("porta-fechada", null,
+          new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
         // TestarPortaFechada is static, so the delegate carries no test instance into the other
-        // domain. Its results are read back with GetData.
+        // domain. The number of retries goes in with SetData and its results are read back with
+        // GetData.
+        dominio.SetData("tentativas", tentativas);
         dominio.DoCallBack(TestarPortaFechada);
-        Assert.Equal(2, (int)dominio.GetData("perguntas"));
+        Assert.Equal(tentativas + 1, (int)dominio.GetData("perguntas"));
         Assert.Equal(typeof(PersistenciaException).Name, dominio.GetData("erro"));
         Assert.False((bool)dominio.GetData("rodando"));
       }
       finally
       {
-        // The domain is unloaded in finally, so a failed assert does not leave it loaded.
-        AppDomain.Unload(dominio);
+        // The domain is unloaded in finally, so a failed assert does not leave it loaded. Only then
+        // is its configuration file deleted.
+        if (dominio != null)
+          AppDomain.Unload(dominio);
+        File.Delete(config);
       }
     }
 
     static void TestarPortaFechada()
     {
+      int tentativas = (int)AppDomain.CurrentDomain.GetData("tentativas");
       int perguntas = 0;
-      // The first answer tries again, the second gives up.
-      Programa.TentarNovamenteTestarBD = () => ++perguntas == 1;
+      // The first tentativas answers try again, the next one gives up. Should TestarBD ask beyond
+      // that, it keeps being refused, so the count shows the extra questions instead of looping.
+      Programa.TentarNovamenteTestarBD = () => ++perguntas <= tentativas;
       try
       {
         // If TestarBD returned without throwing, the "erro" slot would stay unset and the
